When a model is added, or its properties are confirmed, with a local path and IP that several existing models already use, the user gets a separate warning for each of them and never sees how many there are. In the properties dialog, the user can also answer such a warning only to have the entry rejected straight afterwards for another reason. Please ask once, naming every matching model in that single question, and in the properties dialog ask only when nothing else has rejected the entry. With one match the wording must stay as it is today. No must still reopen the dialog.

The warning about a shared local path and IP is raised from inside the loops that walk m_ProjInfo.Models, in both ModelAdd and ModelProperties. Each matching model triggers its own nmMessageBox.Show with Yes and No. No sets bEnd to false and breaks, while Yes does nothing, so the loop moves on to the next model and may ask the same thing again. The comment in ModelAdd says as much. The user answers about one model without knowing whether more are coming.

The cause is that finding matches and asking about them are the same step. At the moment the question appears, the code knows only the current nmmiTemp and none of the later ones. To name every match in one question, the loop has to finish first. So I separate the two: the loops only collect matching models into a list, and a small private method turns that list into at most one question.

Take a standard model being added with local path C:\calc\solver.exe, where M1 and M2 already have that path and the same IP. Under the present lines the user sees a question with M1 as its third argument, answers Yes, then sees a second one with M2. Under the new lines the loop collects both, and one question appears whose third argument is "M1, M2". Yes leaves bEnd true, and No makes it false, so the dialog opens again as it does now.

With only M1 matching, the list has one entry, string.Join returns just "M1", and the IP and path come from that same model. The format string, its three arguments, the caption, the buttons and the icon are then exactly those used now, so the common case reads the same. With no match the new method returns true before showing anything.

The existing message takes an IP, a path and a name, which makes the name argument the natural place for a list. I considered a new message for several models, but that means a new localised resource outside this code. The wording is probably in the singular, so whoever maintains the translations should check how it reads with two names. I prefer that small awkwardness to a hardcoded sentence in one language.

All collected models share the IP, but their paths are matched without regard to case, so they can differ in casing. The question shows the path of the first match. If M1 holds C:\calc\solver.exe and M2 holds c:\Calc\Solver.exe, the user sees M1's spelling followed by both names. That loses nothing useful, since the comparison already treats the two as the same file.

Another option would be to keep asking inside the loop and stop after the first Yes. It is shorter, but it hides the other matches completely, which is worse than asking repeatedly: the user would approve sharing with M1 and never learn about M2. Collecting first costs one extra list and gives the whole picture before the answer.

In ModelAdd the nested conditions boil down to three facts: the type being added is the standard one, the path matches ignoring case, and the IP matches. The separate test against IronPYTHONModel adds nothing once the type has to equal standartModel, assuming the two identifiers differ, as they surely do. I fold these into one condition and leave the surrounding branch that excludes Loop alone. At that point bEnd is already true and only this branch can change it, so assigning the method's result directly is safe.

ModelProperties has different rules and they must not be merged with those of ModelAdd. It compares upper-cased paths, uses the IP stored in nmmi, skips the warning for an IronPYTHON model, and skips it when both models are CAPI models. All of those conditions stay where they are, and only the innermost action changes, from asking to adding to the list. This is also why the shared method takes a ready list rather than searching for matches itself: a common search would need flags for every difference between the two dialogs.

The order of events in ModelProperties does change. Just before the path comparison, the same loop has a branch that sets bEnd to false and breaks, and given sNameUpper it is the duplicate-name rejection. Suppose the user types a name held by model B, while model A, earlier in the list, shares the path and IP. Today the user is warned about A, answers Yes, and is then rejected because of B. In the new version the loop runs to B first, bEnd becomes false, and the question is skipped because it is asked only when bEnd is still true. If B comes before A, the user gets only the rejection both now and afterwards.

The question in ModelProperties has to sit after the loop but before the renaming step. That step is guarded by bEnd and begins replacing the old model name, so a No must already be reflected in bEnd by then. Putting the call directly ahead of that condition achieves this without touching the renaming itself. The list is declared next to spathUpper, so it is built afresh each time the entered values are checked and cannot carry matches over from an earlier attempt.

The signature of ModelAdd is untouched, so the drag-and-drop code that passes it a model as a prefill, and the menu code that calls ModelProperties, need no change. A test should pin down zero, one and two matches: no question, one question with the single name, and one question with both names in project order. It should also check that No leads back to the dialog in both methods, that two CAPI models sharing a path still raise nothing in ModelProperties, and that a duplicate name after a path match gives only the rejection.

@@ -7,7 +7,8 @@
  * CheckBeforeChangeProjSettings. They then reshow a modal dlgModelNew until its input passes the
  * port and duplicate checks, write the result into an nmModelInfo and adjust the tree nodes. Both
  * turn the locator off at the start and turn it back on in finally, but only when the CPU tab is
- * selected.
+ * selected. Other models that share the entered local path and IP are collected first and then
+ * named together in a single warning.
  */
 using System;
 using System.Collections;
@@ -318,6 +319,26 @@
 			return b;
 		}
 
+        /// <summary>
+        /// Warns once that the given models already use the same local path and IP, naming all of
+        /// them, and returns false only when the user answers No. An empty list asks nothing and
+        /// returns true. The paths may differ in letter case; the first one is shown.
+        /// </summary>
+        private bool ConfirmSameModelPath(List<nmModelInfo> lstSame)
+        {
+            if (lstSame.Count == 0)
+            {
+                return true;
+            }
+            List<string> lstNames = new List<string>();
+            foreach (nmModelInfo nmmiSame in lstSame)
+            {
+                lstNames.Add(nmmiSame.Name);
+            }
+            string sQuestion = string.Format(nmMUISupport.nmProjSettingsAutoModelАlreadyExistOnThisIP, lstSame[0].IP, lstSame[0].LocalPath, string.Join(", ", lstNames.ToArray()));
+            return nmMessageBox.Show(this, sQuestion, nmMUISupport.nmProjSettingsAutoModelAddCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         // **************************************************
         protected bool	ModelAdd(TreeNode	nd, nmModelInfo baseModel = null)
         {
@@ -401,30 +422,20 @@
 						}
                         else if (dlg.ModelType != nmModelTypeGuides.Loop)
                         {
-  					        // Loop models skip this scan. A standard model whose local path
-  					        // (case-insensitive) and IP match an existing model gets a warning; No
-  					        // reopens the dialog, and Yes goes on to the remaining models, which
-  					        // may ask again.
-  					        foreach (nmModelInfo nmmiTemp in (CollectionBase)m_ProjInfo.Models)
-                            {
-                                if (String.Compare(nmmiTemp.LocalPath, dlg.ModelLocalPath, true) == 0)
-								{
-                                    if (nmmiTemp.IP == dlg.ModelIP)
-                                    {
-                                        if (dlg.ModelType != nmModelTypeGuides.IronPYTHONModel)
-                                        {
-                                            if (dlg.ModelType == nmModelTypeGuides.standartModel)
-                                            {
-                                                if (nmMessageBox.Show(this, string.Format(nmMUISupport.nmProjSettingsAutoModelАlreadyExistOnThisIP, nmmiTemp.IP, nmmiTemp.LocalPath, nmmiTemp.Name), nmMUISupport.nmProjSettingsAutoModelAddCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                                {
-                                                    bEnd = false;
-													break;
-                                                }
-                                            }
-                                        }
-                                    }
+                            // Loop models skip this scan. For a standard model, all existing models
+                            // with the same local path (case-insensitive) and IP are collected and
+                            // named in one warning; No reopens the dialog.
+                            List<nmModelInfo> lstSame = new List<nmModelInfo>();
+                            foreach (nmModelInfo nmmiTemp in (CollectionBase)m_ProjInfo.Models)
+                            {
+                                if (dlg.ModelType == nmModelTypeGuides.standartModel &&
+                                    String.Compare(nmmiTemp.LocalPath, dlg.ModelLocalPath, true) == 0 &&
+                                    nmmiTemp.IP == dlg.ModelIP)
+                                {
+                                    lstSame.Add(nmmiTemp);
                                 }
                             }
+                            bEnd = ConfirmSameModelPath(lstSame);
                         }
                     }
 
@@ -732,6 +743,7 @@
 						string sname = dlg.ModelName;
 						string sNameUpper = dlg.ModelName.ToUpper();
 						string spathUpper = dlg.ModelLocalPath.ToUpper();
+						List<nmModelInfo> lstSame = new List<nmModelInfo>();
 
                         foreach (nmModelInfo nmmiTemp in (CollectionBase)m_ProjInfo.Models)
 						{
@@ -749,22 +761,25 @@
                                         bEnd = false;
                                         break;
                                     }
-                                    // A matching path and IP only warns, and only unless both
-                                    // models are CAPI models. The IP compared is the one already
-                                    // stored in nmmi; No reopens the dialog.
+                                    // A matching path and IP is only collected here for the warning
+                                    // after the loop, and only unless both models are CAPI models.
+                                    // The IP compared is the one already stored in nmmi.
                                     if (nmmi.ModelTypeGuid != nmModelTypeGuides.IronPYTHONModel && nmmiTemp.LocalPath.ToUpper().Equals(spathUpper) && nmmiTemp.IP == nmmi.IP)
                                     {
                                         if (!iosoCAPIModelLibrary.IsCAPIModel(nmmi.ModelTypeGuid) || !iosoCAPIModelLibrary.IsCAPIModel(nmmiTemp.ModelTypeGuid))
                                         {
-                                            if (nmMessageBox.Show(this, string.Format(nmMUISupport.nmProjSettingsAutoModelАlreadyExistOnThisIP, nmmiTemp.IP, nmmiTemp.LocalPath, nmmiTemp.Name), nmMUISupport.nmProjSettingsAutoModelAddCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                            {
-                                                bEnd = false;
-                                                break;
-                                            }
+                                            lstSame.Add(nmmiTemp);
                                         }
                                     }
                                 }
 							}
+						}
+
+						// Asked once for all matches, and only when the name was not rejected
+						// above; No reopens the dialog.
+						if (bEnd)
+						{
+							bEnd = ConfirmSameModelPath(lstSame);
 						}
 
 						// Renaming runs only when the checks passed and the name changed.
